On the impedance tab, changing the tympanogram frequency or pump speed of one ear always changes the other ear as well. It is therefore impossible to set up test data in which the two ears were measured with different settings, although such data is worth simulating.

Please let the user choose whether the ears follow each other. Following stays the default. When it is switched back on, both ears should agree again at once. The left ear's values win, unless only the right tympanogram is enabled, in which case the right ear's values win.

ViewModelPropertyChanged calls SyncFrequency and SyncPumpSpeed on every notification, with no condition around either call. The comment at the top of the file describes the same thing: each change copies frequency and pump speed across ears. The comment at the top of SyncFrequency says that a change from the right tympanogram counts as the right side, and that any other sender is treated as the left side and copied to the right. Whichever ear is edited, the other one follows.

An example shows the limit. Suppose both ears stand at a frequency of 226 and the user sets the right one to 1000. Under the present lines the handler runs with the right form as sender, and the left form becomes 1000 too. Setting the left form back to 226 then pulls the right form back to 226. No order of edits through the forms leaves 226 on the left and 1000 on the right, and pump speed is handled the same way. For a test data generator this is a real gap, because asymmetric settings are a case that a consumer of the data should be able to meet.

I want a switch on the provider, because the provider is what connects the two ears. A public property, IsEarSyncEnabled, fits next to ReflexFormIsVisible, which is already a field-backed property that raises PropertyChanged. MainWindowViewModel exposes the provider through a public property, so a view can probably bind to the switch there. That binding belongs in the view and is separate work.

The condition goes in ViewModelPropertyChanged, around the two sync calls, and not inside each method. One check then covers both settings, and the two methods keep the single job of copying a value. Detaching the handlers while the switch is off looks tempting, but it would be wrong. The same handler also updates ReflexFormIsVisible and calls GenerateCurve on both tympanogram forms, and those steps must keep running when the ears differ. With the condition in place, the example gives 226 on the left and 1000 on the right, and both curves are still regenerated after each change.

The default has to be true. MainWindowViewModel constructs the provider with only a device type view model and sets nothing else, so it must keep getting ears that follow each other. I initialise the backing field where it is declared instead of assigning it in the constructor. The field then already holds true before any constructor code runs, whatever notifications the construction causes.

Switching the option back on needs more than setting a flag. If the setter only stored true, the ears would stay at 226 and 1000 until somebody next touched a frequency, and the switch would claim something that the forms contradict. The setter therefore calls a small helper, AlignTympanogramSettings, which copies both settings from one ear to the other. It runs only when the value actually changes to true, so assigning true again does nothing.

The helper needs a rule for which ear wins. The left ear is the natural reference, since the existing comment already treats any sender other than the right tympanogram as the left side. One case makes a fixed rule harmful, though. If only the right tympanogram is enabled, copying from the left would replace the values the user is working with by those of a disabled form. In that case the right form is the source. With 226 on the left and 1000 on the right, switching back on gives 226 on both when the left form is enabled, and 1000 on both when only the right one is. If neither form is enabled, the left ear wins.

The order inside the setter matters as well. The field is set before the helper runs, so any notification that the helper causes is handled with syncing on. Assigning the target's frequency probably raises PropertyChanged, and the handler then calls SyncFrequency with the target as sender. The two values already agree at that point, so copying back could only write the same value, and I expect SyncFrequency to stop there. The helper itself assigns a setting only where the ears differ, so ears that already agree cause no extra curve regeneration.

Two comments would become false and have to follow the behaviour. The comment at the top of the file must say that the copy across ears depends on the switch, and the summary of ViewModelPropertyChanged must say the same about the cross-ear step. The inline comment above the sync calls mentions only the frequency although pump speed is synced there too, so I reword it along the way.

A test should first pin down the default: on a new provider, changing the right frequency also changes the left. With the switch off, it should change frequency and pump speed on each ear in turn and check that the other ear keeps its values. It should then switch back on with differing ears, once with both tympanograms enabled and once with only the right one, and check which values survive. A last check is that PropertyChanged is raised for IsEarSyncEnabled only when its value changes.

@@ -2,7 +2,8 @@
  * Builds the impedance tab of the test data generator, which holds one tympanogram form and one
  * reflex collection form per ear plus a shared normative box form. The provider subscribes to the
  * change events of these child view models. Each change copies frequency and pump speed across
- * ears, regenerates the curves, steps the reflex levels and copies tympanogram status onto the
+ * ears while IsEarSyncEnabled is true, regenerates the curves, steps the reflex levels and copies
+ * tympanogram status onto the
  * reflex rows. Load turns the handlers off while it fills the forms from the first test data with
  * tympanometry, then turns them back on. AddToTestData writes the enabled forms' models back into
  * a builder.
@@ -34,6 +35,10 @@
         /// either reflex collection form is enabled.
         /// </summary>
         private bool m_reflexFormIsVisible;
+        /// <summary>
+        /// Backing field for IsEarSyncEnabled. The ears follow each other by default.
+        /// </summary>
+        private bool m_isEarSyncEnabled = true;
         private bool? m_isEarSidesInterchanged;
         private DeviceTypeViewModel m_deviceTypeViewModel;
 
@@ -70,6 +75,29 @@
             set {
                 m_reflexFormIsVisible = value;
                 OnPropertyChanged(nameof(ReflexFormIsVisible));
+            }
+        }
+
+        /// <summary>
+        /// While true, a frequency or pump speed change on one tympanogram is copied to the other
+        /// ear. While false, each ear keeps its own values. Switching it back on aligns both ears
+        /// at once.
+        /// </summary>
+        public bool IsEarSyncEnabled {
+            get => m_isEarSyncEnabled;
+            set {
+                if (m_isEarSyncEnabled == value)
+                {
+                    return;
+                }
+
+                m_isEarSyncEnabled = value;
+                OnPropertyChanged(nameof(IsEarSyncEnabled));
+
+                if (value)
+                {
+                    AlignTympanogramSettings();
+                }
             }
         }
 
@@ -309,7 +337,8 @@
         /// <summary>
         /// Shared handler for the tympanogram, reflex collection and normative box forms. Every
         /// notification, whatever the property, runs the full chain of visibility update, cross-ear
-        /// sync, curve regeneration, reflex refresh and status copy.
+        /// sync, curve regeneration, reflex refresh and status copy. The cross-ear sync is skipped
+        /// while IsEarSyncEnabled is false.
         /// </summary>
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -329,15 +358,39 @@
             }
             ReflexFormIsVisible = LeftMeasurementCollectionFormViewModel.FormIsEnabled || RightMeasurementCollectionFormViewModel.FormIsEnabled;
 
-            // Sync left and right ear frequency to full frequency list if any change occurred
-            SyncFrequency(sender, e);
-            SyncPumpSpeed(sender, e);
+            // Copy a changed frequency or pump speed to the other ear, unless the ears are independent
+            if (IsEarSyncEnabled)
+            {
+                SyncFrequency(sender, e);
+                SyncPumpSpeed(sender, e);
+            }
 
             TympanogramFormViewModelRight.GenerateCurve();
             TympanogramFormViewModelLeft.GenerateCurve();
             RefreshReflexes();
 
             SyncMeasurementStatus();
+        }
+
+        /// <summary>
+        /// Copies frequency and pump speed from the left tympanogram to the right one. The right
+        /// one is the source only when it is enabled and the left one is not.
+        /// </summary>
+        private void AlignTympanogramSettings()
+        {
+            var useRight = TympanogramFormViewModelRight.FormIsEnabled && !TympanogramFormViewModelLeft.FormIsEnabled;
+            var source = useRight ? TympanogramFormViewModelRight : TympanogramFormViewModelLeft;
+            var target = useRight ? TympanogramFormViewModelLeft : TympanogramFormViewModelRight;
+
+            if (!target.Frequency.Equals(source.Frequency))
+            {
+                target.Frequency = source.Frequency;
+            }
+
+            if (target.PumpSpeed != source.PumpSpeed)
+            {
+                target.PumpSpeed = source.PumpSpeed;
+            }
         }
 
         private void SyncFrequency(object sender, System.ComponentModel.PropertyChangedEventArgs e)
